A token that spawns inside a crate puts on its spawn animation, effects and sound right away, while the crate still covers it. When the crate breaks, the token merely becomes touchable, so the player gets no cue. Covered tokens should stay hidden and silent, then make their entrance when the crate breaks, with a short moment before they can be collected so that the entrance is seen. With several crates below a token, the closest one should count. A crate that breaks during revenge mode must not make the hidden token collectible again. Tokens without a crate behave as before.

I start with what a crated token goes through today. Awake looks for crates under the token, and when it finds one it sets isInCrate and waitForCrate, switches the collider off and remembers the crate. Spawn then calls SetState(true) and, without asking about the crate, plays TokenSpawn or TokenSpawnNull and goes on to the spawn effects. SetState turns on the shadow and either the token or the cash renderer, and the crate only influences the collider.

So the entrance happens at the wrong time. The crate is closed when the animation runs, and probably nobody sees much of it. Later Update notices myCrate.isDestroyed, clears waitForCrate and enables the collider, and that is all. At the one moment when the player is looking at the spot, nothing announces the token.

The same Update block has a second problem. SetRevengeMode disables the collider and every child renderer but leaves isActive and waitForCrate alone. If the crate breaks afterwards, Update still passes its isActive check, finds all three conditions true and sets collider.enabled to true. The result is an invisible token that can be touched. If I hang an entrance on this spot without care, it gets worse, because the token would also reappear on screen in the middle of revenge mode.

The third weakness is which crate gets remembered. The loop overwrites myCrate on every crate it meets, so the last one in the array wins, and RaycastAll promises no order. Take two crates hit at distances 0.5 and 1.5, arriving in that order. Today myCrate ends up as the one at 1.5, so breaking the crate around the token does nothing and breaking the lower one unlocks it. Keeping the smallest hit.distance picks the crate at 0.5 whichever way the array is sorted.

I consider waiting for every crate the ray meets, and reject it. The ray starts one unit above the token and goes down, so the further hits are crates beneath the token, not around it. Demanding that they all be broken would lock a token that already lies open. The nearest hit is the best reading of what covers it.

For the entrance itself, the smallest step would be to play the effects a second time from Update. That leaves the first, wasted performance inside the crate, sound included, and it adds one more condition to a pair of booleans that already overlap: isInCrate and waitForCrate are set together, and the nested branches at the end of SetState exist only to combine them. I prefer to name the situation the token is in: off, covered, emerging or collectible. Visibility and the collider then follow from that one value, and isInCrate has no job left.

The emerging step is needed because of how crates are likely to be broken. The player is probably standing right there, so if the collider came on in the same frame, the token could be collected on the next physics step and its entrance would be cut off at once. I hold the collider back for 0.4 seconds. A player who waits on the spot loses nothing, since the collider comes on under them and the trigger fires then. I count with Time.deltaTime, so the wait stands still if the time scale is zero.

To put numbers on it, suppose frames of 0.25 seconds. Today the frame that sees the broken crate enables the collider immediately and plays nothing. With the new behaviour that frame shows the token, starts the entrance and sets the timer to 0.4. The next frame brings it to 0.15 and the token is still untouchable, and the one after takes it to about -0.1, where the collider comes on.

A crate can also break before the token is spawned. At present Update returns early while isActive is false, so waitForCrate is still true when Spawn runs, and the collider only comes on at the following Update. I let the check for cover look at myCrate.isDestroyed itself whenever it is asked. Spawn then finds the token uncovered, goes straight to collectible and plays the entrance at once, just as for a token that never had a crate. Clearing waitForCrate stays a one-way step, so a token that has been freed is never locked again.

For revenge mode I want the token to stay exactly as SetRevengeMode leaves it. That method now also records that the token is hidden, and Update does not move the token on from covered or emerging while this holds. The record is cleared in SetState, after the existing isRevengeMode guard, so only a real change of state outside revenge mode brings the token back. Reading isRevengeMode in Update instead would let the token pop up by itself as soon as the mode ended, although nobody had switched it on again, and I do not want that.

For the rest of the program I keep the surface as it is. Spawn, SetState and SetRevengeMode keep their signatures, and isActive is still true for a spawned token under a crate, because other code may read it that way. MissionManager holds arrays of Token and receives one in PickedUpToken, and neither depends on any of this. What callers can notice is that a covered token no longer shows its renderers or plays its spawn sound until the crate is gone, and that it then takes 0.4 seconds to become collectible.

A token with no crate must come through unchanged. SetState(true) finds no cover, goes to collectible, and switches on the same renderers and the collider as it does now, and Spawn then plays the entrance in the same call. SetState(false) leads to off, with the renderers and the collider disabled. The smaller shadow for the cash variant is still applied on every change, so null tokens look the same.

I still read isDestroyed on the remembered crate exactly as Update does today, so I add no new assumption about what Crate does with its object after breaking. One thing still has to be checked in the game: whether 0.4 seconds suits the length of the two spawn clips. The value is a single constant, so adjusting it is easy.

A test should pin down a few things. A token spawned under a crate has its renderers and collider off and plays no spawn animation until isDestroyed becomes true. It is then visible at once and collectible only after the delay. With two crates in line, breaking the nearer one is enough and breaking only the further one is not. A crate broken after SetRevengeMode leaves the collider off and the renderers dark, also when the call lands in the middle of the delay. Finally, a token without a crate is collectible as soon as Spawn returns.

@@ -2,15 +2,28 @@
  * A collectible token that either counts toward a mission bitmask or, if its bit is already set,
  * appears as a cash "null token" that only bursts into coins when touched. Init stores the
  * manager, reads the bit and calls FindDependents, which must run before SetState because SetState
- * uses the child renderers. Awake raycasts downward for a Crate and, if one is found, keeps the
- * collider off until Update sees the crate destroyed. Pickup happens in OnTriggerStay; it plays
- * effects and, for a real token, sets its bit and reports to MissionManager.
+ * uses the child renderers. Awake raycasts downward for the closest Crate. A token spawned under
+ * a crate stays hidden, silent and untouchable until Update sees the crate destroyed; it then
+ * plays its spawn show and becomes collectible a moment later. Pickup happens in OnTriggerStay;
+ * it plays effects and, for a real token, sets its bit and reports to MissionManager.
  */
 using UnityEngine;
 
 public class Token : MonoBehaviour
 {
  
+	// The steps between a token that is switched off and one that can be picked up.
+	enum TokenPhase
+	{
+		off,											// not spawned yet, or already picked up
+		covered,										// spawned, but a crate still hides it
+		emerging,										// crate is gone, the spawn show is running
+		collectible										// visible and touchable
+	}
+	
+	// Seconds between the crate breaking and the token becoming touchable.
+	const float			emergeTime = 0.4f;
+	
 	internal bool		isActive;						// is this token turned on?
 	
 	Renderer			cashObject;
@@ -23,7 +36,9 @@
 	internal bool		isPickedUp;
 	int					myTokenNumber;
 	bool				isNullToken;
-	bool				isInCrate;
+	TokenPhase			phase;
+	float				emergeTimer;
+	bool				isHiddenByRevenge;
 	bool				waitForCrate;
 	Crate				myCrate;
 	Color				fxColor;
@@ -33,7 +48,8 @@
 	// ------------------------------------------------- 
 	void Awake()
 	{
-		isInCrate = false;
+		waitForCrate = false;
+		float nearestDistance = Mathf.Infinity;
 
 		RaycastHit[] hits;
 		// Layers 8, 9 and 15 (mask value 33536); the ray starts one unit above the token and
@@ -45,14 +61,20 @@
 		foreach(RaycastHit hit in hits)
 		{
 			Crate crate = hit.collider.GetComponent<Crate>();
-			if(crate)
+			// RaycastAll returns its hits in no fixed order. The closest crate is the one around
+			// the token, any other lies further down.
+			if(crate && hit.distance < nearestDistance)
 			{
-				isInCrate = true;
-				waitForCrate = true;
-				// While it sits in a crate the token cannot be picked up, until the crate is gone.
-				collider.enabled = false;
+				nearestDistance = hit.distance;
 				myCrate = crate;
 			}
+		}
+		
+		if(myCrate)
+		{
+			// While it sits in a crate the token cannot be picked up, until the crate is gone.
+			waitForCrate = true;
+			collider.enabled = false;
 		}
 		
 	}
@@ -74,6 +96,17 @@
 	{
 		isPickedUp = false;
 		SetState(true);
+		
+		// Under a crate nobody would see the show, so Reveal plays it once the crate is gone.
+		if(!IsCovered())
+		{
+			PlaySpawnShow();
+		}
+	}
+	
+	//----------------------------------
+	void PlaySpawnShow()
+	{
 		if(!isNullToken)
 		{
 			animation.Play("TokenSpawn");
@@ -114,13 +147,10 @@
 	{
 		if(!isActive)return;
 		
-		//this is here because i cant control the order the objects are initialized i cant find out when it becomes destroyed
-		if(isInCrate && waitForCrate && myCrate.isDestroyed)
-		{
-			// Clearing waitForCrate makes this a one-time switch, and SetState stops forcing the
-			// collider off from now on.
-			waitForCrate = false;
-			collider.enabled = true;
+		// A crate that breaks during revenge mode must not bring the hidden token back.
+		if(!isHiddenByRevenge)
+		{
+			AdvancePhase();
 		}
 		
 		if(!isNullToken)
@@ -147,6 +177,68 @@
 			return;	
 		}
 		
+		isActive = on;
+		isHiddenByRevenge = false;
+		
+		if(!on)
+		{
+			EnterPhase(TokenPhase.off);
+		}
+		else if(IsCovered())
+		{
+			EnterPhase(TokenPhase.covered);
+		}
+		else
+		{
+			EnterPhase(TokenPhase.collectible);
+		}
+	}
+	
+	//----------------------------------
+	bool IsCovered()
+	{
+		//this is polled because i cant control the order the objects are initialized i cant find out when it becomes destroyed
+		if(waitForCrate && myCrate.isDestroyed)
+		{
+			// One-time switch: a token that has been freed is never locked again.
+			waitForCrate = false;
+		}
+		return waitForCrate;
+	}
+	
+	//----------------------------------
+	void AdvancePhase()
+	{
+		if(phase == TokenPhase.covered && !IsCovered())
+		{
+			Reveal();
+		}
+		else if(phase == TokenPhase.emerging)
+		{
+			emergeTimer -= Time.deltaTime;
+			if(emergeTimer <= 0)
+			{
+				EnterPhase(TokenPhase.collectible);
+			}
+		}
+	}
+	
+	//----------------------------------
+	void Reveal()
+	{
+		// Whoever broke the crate is probably standing right here, so the token stays untouchable
+		// for a moment. Otherwise it would be gone before the show is seen.
+		emergeTimer = emergeTime;
+		EnterPhase(TokenPhase.emerging);
+		PlaySpawnShow();
+	}
+	
+	//----------------------------------
+	void EnterPhase(TokenPhase newPhase)
+	{
+		phase = newPhase;
+		bool on = (phase == TokenPhase.emerging || phase == TokenPhase.collectible);
+		
 		myShadow.enabled = on;
 		
 		if(isNullToken)
@@ -161,23 +253,8 @@
 			myObject.enabled = on;	
 		}
 		
-		isActive = on;
-		// The collider follows the on state, except while a crate still covers the token.
-		if(!isInCrate)
-		{
-			collider.enabled = on;
-		}
-		else
-		{
-			if(waitForCrate)
-			{
-				collider.enabled = false;
-			}
-			else
-			{
-				collider.enabled = on;	
-			}
-		}
+		// An emerging token can be seen but not touched yet.
+		collider.enabled = (phase == TokenPhase.collectible);
 
 	}
 	
@@ -231,6 +308,8 @@
 	internal void SetRevengeMode()
 	{	
 		collider.enabled = false;
+		// Keeps Update from revealing the token until SetState switches it again.
+		isHiddenByRevenge = true;
 		foreach(Renderer render in GetComponentsInChildren<Renderer>())
 		{
 			render.enabled = false;
